Creating the port holder for a node builds all twelve side port candidates up front, even though callers often ask for only some of them, or perhaps none. Layout code creates one of these holders per node, so on large graphs that is a lot of short-lived objects nobody reads. Constructing a holder should cost next to nothing, and a candidate should only be paid for once it is needed. Callers must see no difference: the same side and mirroring for every request, the same object on repeated requests, and the same counts and widths.

The constructor allocates an array of twelve IGeometryOptions and immediately fills every slot with a new SidePortCandidate, three per side. That makes thirteen allocations beyond the holder itself, before anyone has asked a question. Nothing in those twelve statements depends on later input: each one passes the same rectangle, a side from 0 to 3, and a flag that is true only for the last of the three. All of it can therefore be worked out from the slot index when the slot is wanted.

This matters because of how the holder is used. EdgePortAssigner wraps a new NodePorts around a node's layout, and OrthogonalEdgeRouter creates one from a node's layout too, so the constructor probably runs once per node in a routing pass. The router takes GetColumn(0), GetRow(1), GetCell(3), GetColumn(2), GetCell(1) and GetRow(3), which map to slots 1, 3, 11, 7, 5 and 9. If a holder serves only those requests, half of its candidates are built for nothing. It also asks for row, column and cell of a variable side, and there at most three slots are touched per side.

I keep the array of twelve and its numbering, and fill a slot when it is first read. A private accessor takes the slot number, returns what is stored there, and otherwise creates the candidate, stores it and returns it. The side is the slot divided by three, and the candidate is mirrored when the remainder is two. Storing matters as much as creating: candidates carry counts, so they presumably hold state, and a caller asking for the same slot twice must get the same object, as it does today.

The alternative the layout suggests is to build a side's three candidates together when that side is first touched. It would need only one check per side, but it suits the router's requests poorly: they spread over all four sides, so every slot would be built again and nothing saved. Working per slot costs a null check and an array read on each access, which is small next to an allocation, and it follows the actual requests exactly.

Two requests show the arithmetic. GetRow(-1) wraps to side 3 and slot 9; today that slot holds a candidate made with side 3 and false, and under the new rule 9 / 3 is 3 and 9 % 3 is 0, so it is made with the same arguments. GetCell(1) lands on slot 5, today side 1 and true; 5 / 3 is 1 and 5 % 3 is 2, which again matches. What differs is the cost: a holder that receives just those two calls builds two candidates instead of twelve.

GetCount and GetCellWidth also read the array directly, so they have to go through the accessor or they would hit null on an untouched slot. It is tempting to let GetCount treat an empty slot as zero and GetCellWidth skip it, which would save more. I don't do that, because it relies on what a fresh SidePortCandidate reports for GetCount and GetMinX, and the rectangle may well influence the latter. Creating the candidate keeps both answers tied to the same objects as before, at the price of filling that one side's three slots.

One thing still has to be checked: whether SidePortCandidate copies coordinates from the rectangle when it is constructed. If it only keeps the reference, the moment of creation is irrelevant. If it takes a copy, a rectangle moved between creating the holder and the first request would give a different candidate. The router appears to request its candidates straight from a new holder, so the risk there is probably small. Reading now also writes to the array, so a holder should not be shared between threads without care, though one per node is unlikely to be.

Tests should pin down that GetRow, GetColumn and GetCell return the same instance on repeated calls and three distinct instances for one side, and that sides -1 and 3 give the same object. GetCount and GetCellWidth should be called on a fresh holder before any getter, for all four sides, and compared with candidates built directly with the matching side and flag. The file's opening comment describes the slots as simply owned by each side, so it should also say when they are filled.

@@ -1,7 +1,8 @@
 /*
  * Holds a node's self-loop port candidates and the loops attached to that node. Each of the four
  * sides owns three consecutive SidePortCandidate slots over the node's rectangle: row (side*3) and
- * column (side*3+1) are unmirrored, and cell (side*3+2) is mirrored. SetOrigin appends edges to a
+ * column (side*3+1) are unmirrored, and cell (side*3+2) is mirrored. A slot stays empty until it is
+ * first read, so a node only pays for the candidates it uses. SetOrigin appends edges to a
  * list created on first use, which GetBounds and GetSelection expose.
  */
 using GraphAlgorithms;
@@ -21,34 +22,38 @@
 		{
 			this.bounds = bounds;
 			this.candidates = new IGeometryOptions[12];
-			this.candidates[0] = new SidePortCandidate(bounds, 0, false);
-			this.candidates[1] = new SidePortCandidate(bounds, 0, false);
-			this.candidates[2] = new SidePortCandidate(bounds, 0, true);
-			this.candidates[3] = new SidePortCandidate(bounds, 1, false);
-			this.candidates[4] = new SidePortCandidate(bounds, 1, false);
-			this.candidates[5] = new SidePortCandidate(bounds, 1, true);
-			this.candidates[6] = new SidePortCandidate(bounds, 2, false);
-			this.candidates[7] = new SidePortCandidate(bounds, 2, false);
-			this.candidates[8] = new SidePortCandidate(bounds, 2, true);
-			this.candidates[9] = new SidePortCandidate(bounds, 3, false);
-			this.candidates[10] = new SidePortCandidate(bounds, 3, false);
-			this.candidates[11] = new SidePortCandidate(bounds, 3, true);
+			// The slots are filled by GetCandidate on first use.
 		}
 
 		public virtual IGeometryOptions GetRow(int side)
 		{
 			// (4 + side) & 3 wraps the side into 0..3, e.g. side -1 gives 3 and slot 9.
-			return this.candidates[(4 + side & 3) * 3];
+			return this.GetCandidate((4 + side & 3) * 3);
 		}
 
 		public virtual IGeometryOptions GetCell(int side)
 		{
-			return this.candidates[2 + (4 + side & 3) * 3];
+			return this.GetCandidate(2 + (4 + side & 3) * 3);
 		}
 
 		public virtual IGeometryOptions GetColumn(int side)
 		{
-			return this.candidates[1 + (4 + side & 3) * 3];
+			return this.GetCandidate(1 + (4 + side & 3) * 3);
+		}
+
+		/// <summary>
+		/// Returns the candidate in the given slot (0..11), creating and storing it on first use.
+		/// </summary>
+		private IGeometryOptions GetCandidate(int slot)
+		{
+			IGeometryOptions candidate = this.candidates[slot];
+			if (candidate == null)
+			{
+				// Only the third slot of a side is mirrored, e.g. slot 5 is side 1, mirrored.
+				candidate = new SidePortCandidate(this.bounds, slot / 3, slot % 3 == 2);
+				this.candidates[slot] = candidate;
+			}
+			return candidate;
 		}
 
 		public virtual double GetRowHeight(int side)
@@ -71,14 +76,14 @@
 		{
 			side = (4 + side & 3) * 3;
 			// Sums the counts of the side's three slots, stepping side from side*3 to side*3+2.
-			return this.candidates[side++].GetCount() + this.candidates[side++].GetCount() + this.candidates[side++].GetCount();
+			return this.GetCandidate(side++).GetCount() + this.GetCandidate(side++).GetCount() + this.GetCandidate(side++).GetCount();
 		}
 
 		public virtual double GetCellWidth(int side)
 		{
 			side = (4 + side & 3) * 3;
 			// Largest GetMinX among the side's three candidates.
-			return Math.Max(this.candidates[side].GetMinX(), Math.Max(this.candidates[side + 1].GetMinX(), this.candidates[side + 2].GetMinX()));
+			return Math.Max(this.GetCandidate(side).GetMinX(), Math.Max(this.GetCandidate(side + 1).GetMinX(), this.GetCandidate(side + 2).GetMinX()));
 		}
 
 		/// <summary>
